The wave mark generator spells out its nibble matching twice. The dispatcher and the per-state routines each carry a complete split form, high nibble first and then low nibble, and a complete compact form. The copies have already drifted: the dispatcher's holds a step that does nothing. Any change to how a value is matched has to be made in parallel, and a miss would send a wave mark to the wrong path. Let one description of the matching serve both. The generated assembly must stay exactly as it is today: labels, registers, comparison order, routine order, and the error for an unknown path.

The dispatcher and the per-state generator solve the same problem. Each has a list of small numbers and a label for each number, and each has to emit code that loads a register, compares it with the constants and jumps. When the numbers may need more than four bits, both emit a high nibble routine plus one low nibble routine per distinct high nibble. I see four hand-written bodies for what is really one algorithm with a split switch.

What differs between them is small. The dispatcher reads WAVEMARK_STATE2 for the high nibble and WAVEMARK_STATE1 for the low one, while a state reads _TEMP2 and _TEMP1. The entry label is @@WAVEMARK in one case and @@WAVEMARK_state{Id} in the other. The subroutine label is @@WAVEMARK{high} against @@WAVEMARK_state{Id}_{high}, so only the state form has an underscore before the nibble. Everything else is the same sequence of commands.

The copies have already started to diverge. In the dispatcher, codes.AddRange is called on subRoutines.Select right after the dictionary is created, when it is still empty, so the call contributes nothing. The subroutines really enter the list through codes.Add inside the loop over highSet. It is harmless, but it misleads: a reader could think the routines are added twice, or that this call decides their order.

My approach is to turn the body of singleStateCodes into the general matcher, matchCodes, and let both callers feed it. That body already has the right shape, with a boolean choosing between the split and compact forms. I only need to replace the state and path lookups with parameters: an entry label, a subroutine label prefix, a list of number and label pairs, the split flag, and the page and register for each nibble.

Starting from the dispatcher's version would work as well, but it decides the split from the number of states inside its own body, and that decision belongs to the caller. The two rules are not the same. The dispatcher splits when there are more than 15 states, while a state is told through entryOver16. I keep each rule where it is and pass in only the result, so neither threshold moves.

Another option is to share only fragments, such as the closing XJMP to @@WAVEMARK_RET with its separator. That trims lines but leaves the nibble arithmetic and the grouping duplicated, and those are the parts where a mismatch does harm. I would rather have a single place that shifts, masks and groups.

For the pairs I use Tuple<int, string>, since this code already builds Tuple values to carry a path with its number. For the registers I pass RegisterPage and RegisterName values and leave the conversion to the existing AsExpression helpers at the point of use. That way every routine still gets its own freshly built commands, and no command is shared between subroutines. I take both to be ordinary types, probably enums, from the way their members are handed to those helpers.

Take a dispatcher with 40 states numbered 1 to 40. Today id 35 is 0x23, so its high nibble is 2 and its low nibble is 3. The main routine compares WAVEMARK_STATE2 with 2 and jumps to @@WAVEMARK2, which compares WAVEMARK_STATE1 with 3 and jumps to @@WAVEMARK_state35. With the shared matcher the pair is 35 and @@WAVEMARK_state35, and the prefix @@WAVEMARK followed by 2 gives @@WAVEMARK2. The compared values and both jump targets are unchanged.

Take a state with id 4 and a path at number 18, generated in split form. Today 18 is 0x12, so @@WAVEMARK_state4 compares _TEMP2 with 1 and jumps to @@WAVEMARK_state4_1, which compares _TEMP1 with 2 and jumps to the path's label. Under the new lines the prefix is @@WAVEMARK_state4_ and the number is still 18, so the same labels and constants come out. In compact form a path at number 3 is compared as a whole against _TEMP1, both before and after.

Path numbering needs care. A number is the position plus one, taken before entries with IsNoPath are filtered out. If the second of three paths is a no-path entry, the remaining numbers are 1 and 3, not 1 and 2. I therefore keep the indexed Select ahead of the Where when building the pairs. If every path is a no-path entry the list is empty, and the state still gets its entry label, its load and the jump to @@WAVEMARK_RET.

The one shift in timing is that path labels are now resolved while the pairs are built, before any routine for that state is assembled. An unknown path still fails in findPathLabel during the same call to singleStateCodes. The partly built collections of that call are local today as well, so they are lost in either case. For up to 255 paths the lookups also run in path order as before, so the first missing name is the one reported.

Ordering is part of the output, so I preserve it deliberately. High nibbles keep first-seen order, pairs within a nibble keep list order, and the subroutines go in ahead of the main routine. I also leave the four-bit mask on the high nibble alone. A number of 256 or more would wrap, exactly as it does now, and whether such numbers can occur at all is a separate question to check against the services.

Nothing changes for users of the class. CodeCollectorProvider adds a collector with new WavemarkCodeCollector(), and that parameterless construction stays valid because I touch only private methods. The comments inside the shared body do have to change, because they speak of _TEMP1, _TEMP2 and paths, and it will now serve state ids as well. The worked examples move to where they still hold.

A test should pin the emitted sequence rather than the helper. Useful cases are 15 states and 16 states, to hold the dispatcher on either side of its limit, and one state in each form with a no-path entry in the middle. Each should check the labels, the registers loaded, the constants in order, the closing jump with its separator, and that subroutines precede the main routine. An unknown path name should still raise ArgumentException in both forms.

@@ -37,84 +37,14 @@
 			this.codes.AddRange(dispatcherCodes(wavService)); }
 
 		private IEnumerable<INyasmCodeCollection> dispatcherCodes(IWavMarkService service) {
-			var codes = new List<INyasmCodeCollection>();
-			var mainRoutine = new NyasmCodeCollection();
-			// With more than 15 states the id is matched in two steps: the high nibble from
-			// WAVEMARK_STATE2 selects @@WAVEMARK{high}, which matches the low nibble from
-			// WAVEMARK_STATE1. For id 35 (0x23) the jump goes to @@WAVEMARK2, then on low nibble 3
-			// to @@WAVEMARK_state35.
-			if (service.Items.Count() > 15) {
-				var subRoutines = new Dictionary<int, INyasmCodeCollection>();
-				codes.AddRange(subRoutines.Select(o => o.Value));
-				var highSet = new List<int>();
-				foreach(var state in service.Items) {
-					// Bits 4–7 of the id. highSet keeps first-seen order without duplicates, so
-					// one subroutine is built per distinct high nibble.
-					var high = (state.Id >> 4) & 0b1111;
-					if (!highSet.Contains(high)) {
-						highSet.Add(high);
-					}
-				}
-
-				mainRoutine.AddCode(
-					new NyasmLabel("@@WAVEMARK"),
-					new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.WAVEMARK_STATE2_PAGE)),
-					new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.WAVEMARK_STATE2))
-				);
-				foreach (var high in highSet) {
-					mainRoutine.AddCode(
-						new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(high, 16, 4), new NyasmIdentifierExpression($"@@WAVEMARK{high}"))
-					);
-					subRoutines[high] = new NyasmCodeCollection();
-					subRoutines[high].AddCode(
-						new NyasmLabel($"@@WAVEMARK{high}"),
-						new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.WAVEMARK_STATE1_PAGE)),
-						new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.WAVEMARK_STATE1))
-					);
-					// Only states sharing this high nibble are compared here, so each state id is
-					// reached through a single subroutine.
-					foreach (var state in service.Items.Where(o => ((0b1111 & (o.Id >> 4)) == high))) {
-						subRoutines[high].AddCode(
-							new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(state.Id & 0b1111, 16, 4), new NyasmIdentifierExpression($"@@WAVEMARK_state{state.Id}"))
-						);
-					}
-					// An unmatched low nibble leaves through @@WAVEMARK_RET instead of running
-					// into the next routine.
-					subRoutines[high].AddCode(
-						new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("@@WAVEMARK_RET"))
-					).AddCode(
-						NyasmLineSeparator.Instance
-					);
-					// Subroutines enter codes ahead of the main routine, which is added at the
-					// end.
-					codes.Add(subRoutines[high]);
-				}
-				mainRoutine.AddCode(
-					new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("@@WAVEMARK_RET"))
-				).AddCode(
-					NyasmLineSeparator.Instance
-				);
-			} else {
-				// With 15 or fewer states, one routine reads WAVEMARK_STATE1 and compares each
-				// whole state id.
-				mainRoutine.AddCode(
-					new NyasmLabel("@@WAVEMARK"),
-					new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.WAVEMARK_STATE1_PAGE)),
-					new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.WAVEMARK_STATE1))
-				);
-				foreach (var state in service.Items) {
-					mainRoutine.AddCode(
-						new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(state.Id, 16, 4), new NyasmIdentifierExpression($"@@WAVEMARK_state{state.Id}"))
-					);
-				}
-				mainRoutine.AddCode(
-					new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("@@WAVEMARK_RET"))
-				).AddCode(
-					NyasmLineSeparator.Instance
-				);
-			}
-			codes.Add(mainRoutine);
-			return codes; }
+			var targets = service.Items.Select(o => new Tuple<int, string>(o.Id, $"@@WAVEMARK_state{o.Id}")).ToList();
+			// More than 15 states need the split form. For id 35 (0x23) the jump goes to
+			// @@WAVEMARK2, then on low nibble 3 to @@WAVEMARK_state35.
+			return matchCodes(
+				"@@WAVEMARK", "@@WAVEMARK", targets, targets.Count > 15,
+				RegisterPage.WAVEMARK_STATE1_PAGE, RegisterName.WAVEMARK_STATE1,
+				RegisterPage.WAVEMARK_STATE2_PAGE, RegisterName.WAVEMARK_STATE2
+			); }
 
 
 		/// <summary>
@@ -129,14 +59,36 @@
 		
 
 		private IEnumerable<INyasmCodeCollection> singleStateCodes(IQCodeMarkState state, bool entryOver16, IPathService pathService) {
+			// Paths are numbered before the no-path entries are dropped, so those leave gaps.
+			var targets = state.Paths
+				.Select((o, i) => new Tuple<int, QCodeStatePath>(i + 1, o))
+				.Where(kvp => !kvp.Item2.IsNoPath)
+				.Select(kvp => new Tuple<int, string>(kvp.Item1, findPathLabel(kvp.Item2.Name, pathService)))
+				.ToList();
+			var label = $"@@WAVEMARK_state{state.Id}";
+			return matchCodes(
+				label, label + "_", targets, entryOver16,
+				RegisterPage._TEMP1_PAGE, RegisterName._TEMP1,
+				RegisterPage._TEMP2_PAGE, RegisterName._TEMP2
+			); }
+
+		/// <summary>
+		/// Builds the routines that jump from label to the target whose number is held in the
+		/// registers. The high register is read only in the split form, whose subroutines are
+		/// labelled with subLabelPrefix followed by the high nibble.
+		/// </summary>
+		private IEnumerable<INyasmCodeCollection> matchCodes(
+			string label, string subLabelPrefix, List<Tuple<int, string>> targets, bool split,
+			RegisterPage lowPage, RegisterName lowRegister, RegisterPage highPage, RegisterName highRegister
+		) {
 			var codes = new List<INyasmCodeCollection>();
-			if (entryOver16) {
+			if (split) {
 				var highSet = new List<int>();
-				foreach(var kvp in state.Paths.Select((o, i) => new Tuple<int, QCodeStatePath>(i + 1, o)).Where(kvp => !kvp.Item2.IsNoPath)) {
-					// For index 18 (0x12) the high nibble is 1 and the low nibble is 2. The state
-					// routine matches 1 in _TEMP2 and jumps to @@WAVEMARK_state{Id}_1, which
-					// matches 2 in _TEMP1.
-					var high = (kvp.Item1 >> 4) & 0b1111;
+				foreach (var target in targets) {
+					// For number 18 (0x12) the high nibble is 1 and the low nibble is 2. The main
+					// routine matches 1 and jumps to {subLabelPrefix}1, which matches 2. highSet
+					// keeps first-seen order, with one subroutine per distinct high nibble.
+					var high = (target.Item1 >> 4) & 0b1111;
 					if (!highSet.Contains(high)) {
 						highSet.Add(high);
 					}
@@ -145,25 +97,25 @@
 				
 				var mainRoutine = new NyasmCodeCollection();
 				mainRoutine.AddCode(
-					new NyasmLabel($"@@WAVEMARK_state{state.Id}"),
-					new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP2_PAGE)),
-					new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP2))
+					new NyasmLabel(label),
+					new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(highPage)),
+					new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(highRegister))
 				);
 				foreach (var high in highSet) {
 					mainRoutine.AddCode(
-						new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(high, 16, 4), new NyasmIdentifierExpression($"@@WAVEMARK_state{state.Id}_{high}"))
+						new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(high, 16, 4), new NyasmIdentifierExpression($"{subLabelPrefix}{high}"))
 					);
 					subRoutines[high] = new NyasmCodeCollection();
 					subRoutines[high].AddCode(
-						new NyasmLabel($"@@WAVEMARK_state{state.Id}_{high}"),
-						new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP1_PAGE)),
-						new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP1))
+						new NyasmLabel($"{subLabelPrefix}{high}"),
+						new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(lowPage)),
+						new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(lowRegister))
 					);
-					// Keeps only the paths in this high nibble, in path order, and compares their
-					// low nibble.
-					foreach (var kvp in state.Paths.Select((o, i) => new Tuple<int, QCodeStatePath>(i + 1, o)).Where(kvp => ((kvp.Item1 >> 4) & 0b1111) == high && !kvp.Item2.IsNoPath)) {
+					// Keeps only the targets in this high nibble, in the given order, and compares
+					// their low nibble.
+					foreach (var target in targets.Where(o => ((o.Item1 >> 4) & 0b1111) == high)) {
 						subRoutines[high].AddCode(
-							new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(kvp.Item1 & 0b1111, 16, 4), new NyasmIdentifierExpression(findPathLabel(kvp.Item2.Name, pathService)))
+							new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(target.Item1 & 0b1111, 16, 4), new NyasmIdentifierExpression(target.Item2))
 						);
 					}
 					subRoutines[high].AddCode(
@@ -179,16 +131,16 @@
 				mainRoutine.AddCode(NyasmLineSeparator.Instance);
 				codes.Add(mainRoutine);
 			} else {
-				// Compact form: a single routine compares the whole path index held in _TEMP1.
+				// Compact form: a single routine compares the whole number held in the low register.
 				var onlyRoutine = new NyasmCodeCollection();
 				onlyRoutine.AddCode(
-					new NyasmLabel($"@@WAVEMARK_state{state.Id}"),
-					new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP1_PAGE)),
-					new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP1))
+					new NyasmLabel(label),
+					new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(lowPage)),
+					new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(lowRegister))
 				);
-				foreach (var kvp in state.Paths.Select((o, i) => new Tuple<int, QCodeStatePath>(i + 1, o)).Where(kvp => !kvp.Item2.IsNoPath)) {
+				foreach (var target in targets) {
 					onlyRoutine.AddCode(
-						new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(kvp.Item1, 16, 4), new NyasmIdentifierExpression(findPathLabel(kvp.Item2.Name, pathService)))
+						new NyasmCommand(AsmCommandNY45.XCAJE, new NyasmNumberExpression(target.Item1, 16, 4), new NyasmIdentifierExpression(target.Item2))
 					);
 				}
 				onlyRoutine.AddCode(
